Both server-message methods in the document security class repeat the same send sequence. Each adds the demo-mode flag, gets a configured updater client, sends the XML, disposes the client in a finally block, parses the reply and throws on errors. Any change to how DVAUpdate messages are sent has to be made twice, and the copies can drift. The send should live in one place, with exactly the same behaviour for callers.

GetDocSecurityViaMessage and SetDocSecurityViaMessage each build a DVAUpdate MessageTypeDescriptor with their own parameters. After that they run an identical tail. They set "IsDemoMode" from ClientLocator.IsDemoMode, call DVUpdaterClient.GetConfiguredInstance and pass message.Xml to UpdateDocuVault inside a try. In the finally they dispose the client if it is not null. Then they wrap the reply string in a MessageResponseCollection and call ThrowExceptionIfErrorExists. The only difference is what happens next. The getter looks up the "CypressSecurity" success and the setter simply returns. About seventeen lines of identical plumbing exist twice, so a change to disposal, to the demo flag, or to reply parsing has to be kept in step by hand.

I want one private static helper in the implementation region. It takes the prepared message, adds the demo flag, sends it with the same try/finally disposal, parses the reply, throws on errors and returns the MessageResponseCollection. The getter uses the returned collection for its Successes.Find("CypressSecurity") lookup. The setter ignores it. Returning the collection is better than returning the raw reply string, because both callers parse the reply in the same way straight away, and error checking belongs with the send. I also move the "IsDemoMode" assignment into the helper rather than leaving it in each caller. Every DVAUpdate message here carries it, and in both methods it is the last parameter set before sending. Setting it first thing in the helper keeps that order. The getter's parameters remain MethodName, CypressDocId, IsDemoMode. The setter's remain MethodName, CypressDocId, the optional DocType and ClearDocSecurity, then CypressSecurity and IsDemoMode. The message XML therefore comes out the same, which matters because the server parses it.

Behaviour must not shift for callers. In SetDocTypeSecurity, SetDocSecurity and the host security command, an error reply still surfaces as the exception from ThrowExceptionIfErrorExists. That happens before any success lookup, so the getter's DMBaseException for an empty result is still only reached on a reply with no errors. The client is still disposed when UpdateDocuVault throws, and the reply is still parsed only after a call that returned. The public signatures stay untouched. The comments that describe disposal and exception order move with the code, and the ones left at the call sites are reworded so they stay true now that the throwing happens inside the send.

Two examples. Calling GetDocSecurityViaMessage for a document whose reply carries a CypressSecurity success with one return parameter yields a CypressSecurity built from that unescaped parameter, both before and after. Calling SetDocSecurityViaMessage with bRemoveDocTypeRole false and bClearDocSecurity true sends a message without DocType but with ClearDocSecurity "true", CypressSecurity and IsDemoMode, and returns nothing on success, both before and after.

A test should check that the message XML sent for each method is the same as today, including parameter order and the presence of IsDemoMode. It should also check that an error reply still throws from both methods, and that the client is disposed when UpdateDocuVault throws.

@@ -118,27 +118,8 @@
 			// The doc id XML is escaped because it travels as a value inside the message XML.
 			message["CypressDocId"] = XmlStringEscape.Escape(docId.ToXml());
 
-			message["IsDemoMode"] = ClientLocator.IsDemoMode.ToString();
-
-			string reply = string.Empty;
-			// The client is disposed even if UpdateDocuVault throws, and the reply is only parsed
-			// after a call that returned.
-			DVUpdaterClient client = DVUpdaterClient.GetConfiguredInstance();
-			try
-			{
-				reply = client.UpdateDocuVault(message.Xml, null);
-			}
-			finally
-			{
-				if (client != null)
-				{
-					client.Dispose();
-				}
-			}
-
-			MessageResponseCollection responseCol = new MessageResponseCollection(reply);
-			// Error responses become exceptions here, before any success response is looked for.
-			responseCol.ThrowExceptionIfErrorExists();
+			// Error responses become exceptions inside the send, before any success response is looked for.
+			MessageResponseCollection responseCol = SendDvaUpdateMessage(message);
 			ISuccessResponse response = responseCol.Successes.Find("CypressSecurity");
 			// Only the first return parameter is read. A reply with no CypressSecurity success or
 			// no parameters throws, so callers never get null.
@@ -185,9 +166,30 @@
 			}
 
 			message["CypressSecurity"] = XmlStringEscape.Escape(cypSec.ToXml());
+
+			// Nothing is returned; a failure reply surfaces only as the exception thrown by the send.
+			SendDvaUpdateMessage(message);
+		}
+
+		#endregion SetDocSecurityViaMessage/GetDocSecurityViaMessage
+
+		#endregion public methods
+
+		#region implementation methods
+
+		/// <summary>
+		/// Adds the demo mode flag to a DVAUpdate message, sends it to the Accounting Server and
+		///  returns the parsed reply. Throws if the reply contains an error response.
+		/// </summary>
+		/// <param name="message">The fully prepared DVAUpdate message, apart from the demo mode flag</param>
+		/// <returns>The response collection parsed from the server's reply</returns>
+		private static MessageResponseCollection SendDvaUpdateMessage(MessageTypeDescriptor message)
+		{
 			message["IsDemoMode"] = ClientLocator.IsDemoMode.ToString();
 
 			string reply = string.Empty;
+			// The client is disposed even if UpdateDocuVault throws, and the reply is only parsed
+			// after a call that returned.
 			DVUpdaterClient client = DVUpdaterClient.GetConfiguredInstance();
 			try
 			{
@@ -202,15 +204,9 @@
 			}
 
 			MessageResponseCollection responseCol = new MessageResponseCollection(reply);
-			// Nothing is returned; a failure reply surfaces only as the exception thrown here.
 			responseCol.ThrowExceptionIfErrorExists();
-		}
-
-		#endregion SetDocSecurityViaMessage/GetDocSecurityViaMessage
-
-		#endregion public methods
-
-		#region implementation methods
+			return responseCol;
+		}
 
 		/// <summary>
 		/// Removes the DocType roles specifiec in the DocumentTypeCollection from CypressSecurity object
